When a cloud checkpoint call fails, the code that creates LimeApiService only gets null or false. A refused download request, an unexpected 204 and an exception look the same, and a refused download request or launch notice leaves no trace of its status at all. The creator should be able to ask, optionally and at construction, to be told about each failed call: which operation it was, the HTTP status if a response was judged, and the exception if one was thrown. Return values, existing log lines and construction with today's two arguments must stay as they are.

The service flattens every failure. The header comment says it directly: any exception goes through WriteException and becomes null or false, so callers never see one. That is a sensible contract for a background sync feature, but the reason for the failure gets lost along with the exception. Whoever builds the service cannot decide between telling the user to check the connection and telling them the server refused the request.

The status-based failures are worse off than the exceptions. In PostCheckpointDownloadUrlAsync the response is reduced to a comparison with HttpStatusCode.OK and the boolean is returned at once. PostNotifyGameLaunchUrlAsync does the same with its result. No log line is written between the comparison and the return, so a 403 on either route vanishes completely. PostUpdateSyncStatusUrlAsync does log the status beforehand, and GetLastSyncStatusUrlAsync logs IsSuccess and Content, but not the status code.

What I want is a way for the owner to hear about a failure without disturbing the return contract. The methods probably implement ILimeApiService one for one, so changing their return type to a richer result would ripple into the interface and everything that consumes it. Extra parameters on the methods have the same trouble, because a class method with an additional optional parameter no longer satisfies the interface member.

A property holding the last failure would avoid that, but it is the wrong shape for asynchronous calls. Nothing requires these methods to run in any order, so two of them can overlap, and the second failure would overwrite the first before anyone reads it. A callback that receives one object per failure has no such race inside this class, since nothing is kept between calls beyond the delegate itself.

An event would also work in principle, but subscribing needs the concrete type. CloudUserService creates the object with new LimeApiService(apiGate, logHandler) and puts it in a field, which is probably typed as the interface. The constructor is therefore the point where the owner certainly has the concrete class in hand. An optional third argument, onCallFailed, defaulting to null, keeps that two-argument construction compiling and leaves it with no callback.

The payload is a small immutable class, CheckpointCallFailure, with Operation, StatusCode and Exception. StatusCode is nullable because an exception may be thrown before there is any response, and also because the POST code already tolerates a null response through the null-conditional operator. A null response therefore produces a failure with both StatusCode and Exception null, which the documentation on the class has to spell out, or a handler will assume that one of them is always set.

For exceptions there is already a single funnel. WriteException receives the exception and a message, and the catch blocks probably all pass the method name as that message, as the logged prefix suggests. Reporting from there covers every operation, including the typed GETs, without touching each catch. The report comes after the log handler has been called, so the existing log entry is written first. The status-based failures need their own report, because they never reach WriteException: the three POST methods when the status is not 200, and the last-sync-status query when IsSuccessful is false.

Take a download request that the server answers with 204. Under the present lines, success is false because NoContent is not OK, the method returns false, and nothing else happens. Under the new lines it still returns false, but first the callback gets Operation "PostCheckpointDownloadUrlAsync", StatusCode NoContent and a null Exception. I deliberately leave the strict rule about 200 alone; whether 204 deserves to count as success is a separate question, and this makes it possible to see how often it matters.

Now take a last-sync-status query answered with 503 and the body "busy". Today the log reads IsSuccess: False, Content: busy, and the method returns null. With the new lines, that same message is written and null is still returned, while the callback receives "GetLastSyncStatusUrlAsync" with ServiceUnavailable. That needs StatusCode on the response of the untyped GET. It is probably the same response type the POST calls return, where StatusCode is already read, but the build has to confirm it.

The callback is foreign code running inside the service, so it must not break the promise that callers never see an exception. If it threw from the middle of a try block, the method's catch would treat it as a failed call and report a second time; if it threw from inside WriteException, it would escape to the caller. ReportFailure therefore catches whatever the callback throws and logs it. It goes to the log handler directly and not through WriteException, because WriteException would call the callback again and could recurse without end.

Timing and threading deserve a word in the parameter documentation. The callback runs synchronously, before the failing method returns its null or false, and because the awaits use ConfigureAwait(false) it may run on a pool thread. A handler that touches the UI has to dispatch for itself. I prefer that to posting the callback elsewhere, since the owner can then rely on having the reason by the time the awaited result arrives.

I considered carrying the app group code as well, since an owner handling several games might want it. The exception path does not have it: WriteException only knows the exception and the message, and a download request may itself be null when things go wrong. Supplying the code on some failures and not others would be confusing, so I keep the payload to what every path can state truthfully. The code can be introduced later without affecting handlers.

One comment becomes false and has to move with the code. The header states that the two readonly fields are the only state, and there will be three, one of them possibly null. I also mention there when the callback is invoked, because the header is where a reader learns that failures are swallowed. The exception documentation on the constructor stays correct, since only apiGate and logHandler are checked for null.

Tests should pin down a few things. With no callback, a non-200 POST still returns false and throws nothing. With one, each failed call reports exactly once, a 200 POST reports nothing, a 204 carries NoContent with no exception, and an exception from the gate arrives as the same instance with a null StatusCode. The last case is a callback that throws: the method must still return its usual null or false, the log handler must receive the callback's exception, and the callback must not be invoked a second time.

@@ -3,8 +3,10 @@
  * and game-launch notice. Each method fills its route template with an app group code if the
  * template needs one, makes a single call and logs what came back. Any exception, including one
  * thrown while building a log line, is logged through WriteException and turned into null or
- * false, so callers never see an exception. The two readonly fields set in the constructor are the
- * only state, and the code does not require the methods to be called in any order.
+ * false, so callers never see an exception. An optional callback given to the constructor is told
+ * the reason for each failed call before the null or false is returned. The three readonly fields
+ * set in the constructor are the only state, and the code does not require the methods to be
+ * called in any order.
  */
 using Formula.Services.Core.Extensions;
 using Formula.Services.Log.Enums;
@@ -27,6 +29,11 @@
         private readonly ILogHandler _logHandler;
 
         /// <summary>
+        /// Null when the creator did not ask to be told about failed calls.
+        /// </summary>
+        private readonly Action<CheckpointCallFailure> _onCallFailed;
+
+        /// <summary>
         /// Only this route has no "{0}" slot. The others get the app group code through
         /// string.Format, so a code "ABC" gives "/purple/v1.0/checkpoint/ABC/launch".
         /// </summary>
@@ -44,13 +51,21 @@
         /// </summary>
         /// <param name="apiGate">인증 프로세스를 포함한 API 호출기</param>
         /// <param name="logHandler">기록 유틸</param>
+        /// <param name="onCallFailed">
+        /// Optional. Invoked once for each failed call, before the method returns null or false.
+        /// It runs synchronously and possibly on a pool thread.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// - <paramref name="apiGate"/> 또는 <paramref name="logHandler"/>가 <see langword="null"/>경우.
         /// </exception>
-        public LimeApiService(ApiGate apiGate, ILogHandler logHandler)
+        public LimeApiService(
+            ApiGate apiGate,
+            ILogHandler logHandler,
+            Action<CheckpointCallFailure> onCallFailed = null)
         {
             _apiGate = apiGate ?? throw new ArgumentNullException(nameof(apiGate));
             _logHandler = logHandler ?? throw new ArgumentNullException(nameof(logHandler));
+            _onCallFailed = onCallFailed;
         }
 
         /// <summary>
@@ -97,6 +112,11 @@
                 // Only exactly 200 counts as success. A 204 or another 2xx returns false, and so
                 // does a null response.
                 var success = response?.StatusCode == HttpStatusCode.OK;
+
+                if (!success)
+                {
+                    ReportFailure(nameof(PostCheckpointDownloadUrlAsync), response?.StatusCode, null);
+                }
 
                 return success;
             }
@@ -163,7 +183,14 @@
 
                 // Same rule as the download request: anything other than 200, or a null response,
                 // gives false.
-                return response?.StatusCode == HttpStatusCode.OK;
+                var success = response?.StatusCode == HttpStatusCode.OK;
+
+                if (!success)
+                {
+                    ReportFailure(nameof(PostUpdateSyncStatusUrlAsync), response?.StatusCode, null);
+                }
+
+                return success;
             }
             catch (Exception exception)
             {
@@ -195,6 +222,8 @@
                              $"IsSuccess: {response.IsSuccessful}, " +
                              $"Content: {response.Content}");
 
+                    ReportFailure(nameof(GetLastSyncStatusUrlAsync), response.StatusCode, null);
+
                     return null;
                 }
 
@@ -231,6 +260,11 @@
 
                 var success = result?.StatusCode == HttpStatusCode.OK;
 
+                if (!success)
+                {
+                    ReportFailure(nameof(PostNotifyGameLaunchUrlAsync), result?.StatusCode, null);
+                }
+
                 return success;
             }
             catch (Exception exception)
@@ -251,6 +285,60 @@
         private void WriteException(Exception exception, string message)
         {
             _logHandler.WriteException(exception, $"[LimeApiService]{message}", null, LogType.StoreAPI | LogType.CloudFile);
-        }
+
+            // The message is the name of the method that failed.
+            ReportFailure(message, null, exception);
+        }
+
+        private void ReportFailure(string operation, HttpStatusCode? statusCode, Exception exception)
+        {
+            if (_onCallFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _onCallFailed(new CheckpointCallFailure(operation, statusCode, exception));
+            }
+            catch (Exception callbackException)
+            {
+                // Logged directly, because WriteException would invoke the callback again.
+                _logHandler.WriteException(
+                    callbackException,
+                    $"[LimeApiService]{nameof(ReportFailure)}: {operation}",
+                    null,
+                    LogType.StoreAPI | LogType.CloudFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reason why one checkpoint call ended in null or false. Both StatusCode and Exception are
+    /// null when the call gave no response object.
+    /// </summary>
+    internal sealed class CheckpointCallFailure
+    {
+        public CheckpointCallFailure(string operation, HttpStatusCode? statusCode, Exception exception)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the service method that failed.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Status of the rejected response, or null if no response was judged.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The exception that ended the call, or null if none was thrown.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
